When a rule's NoExceptions is set to true, a validation function that throws no longer makes the value invalid. The invoker swallows the exception and the value passes as valid, unless the function had already left false as the first item of Out. A failing function should always reject the value, with the exception message as the error content.

LastException should describe only the most recent validation. It should not keep a failure from an earlier call.

Validate sets Context.In and calls Invoke. It then looks only at the first item of Out. Any exception is handled by the catch block, which returns an invalid result carrying e.Message. That works only while the invoker rethrows, which is the default that the Invoker getter sets up with NoExceptions = false. Once a user sets NoExceptions to true, the invoker stores the exception in LastException and returns normally. Invoke has just reset Out to null, so the first item is null, and Validate falls through to new ValidationResult(true, null). A rule whose function crashed therefore accepts the value. The comment on NoExceptions even records this as the current behaviour. For a validation rule it is the wrong answer: a function that could not decide should not let data through.

The invoker already exposes the failure through LastException, so Validate can read it after Invoke returns. If it is set, Validate returns an invalid result with the stored exception's Message. That mirrors what the catch block produces in the rethrowing case, so both settings give the same content. I considered forcing NoExceptions back to false inside Validate. That would override an explicit user choice and reintroduce the binding trouble the property's documentation warns about, so I read the recorded exception instead.

Reading LastException is only meaningful if it belongs to this call. I cannot rely on the invoker clearing it after a successful run; that still has to be checked and probably does not happen. So Validate resets LastException to null before invoking. This is a visible change: after a successful validation LastException is now null, even if an earlier call failed. The check for LastException comes before the Out inspection. A function that leaves false and then throws therefore reports the exception message rather than null content. In the rethrowing case nothing changes: the catch still returns false with e.Message. The only difference is that LastException was cleared first, and the invoker fills it again. The NoExceptions comment, which now describes the old outcome, must be rewritten.

Take a rule with NoExceptions set to true whose function throws an exception with the message "bad" before touching Out. Today Out is null, the first item is null, and Validate returns valid with null content. With the new lines LastException holds that exception, and Validate returns invalid with "bad". Now validate a second value that the function accepts by leaving true in Out. Before, LastException would still hold the earlier "bad" if the invoker never clears it. Now it is null, and the result is valid.

Tests should pin down several cases with NoExceptions true. A throwing function must give an invalid result whose ErrorContent is the exception message. A later successful call must yield a valid result and a null LastException. A function that sets false and then throws must report the message. With NoExceptions false, the existing invalid result with e.Message must stay unchanged.

@@ -72,9 +72,19 @@
         {
             try
             {
+                // Forget the exception of an earlier call, so that only a failure of this call
+                // is taken into account below.
+                this.Invoker.LastException = null;
                 this.Invoker.Context.In = new[] { value };
 
                 object output = (this.Invoke() as object[] ?? new object[0]).FirstOrDefault();
+
+                // When NoExceptions is true the invoker swallows the exception and only stores it
+                // in LastException; a function that failed must still yield an invalid result,
+                // carrying the exception message like the catch below does.
+                Exception swallowed = this.Invoker.LastException;
+                if (swallowed != null)
+                    return new ValidationResult(false, swallowed.Message);
 
                 // Only false as the first item of Out fails validation. True, null, any non-bool
                 // item and no item at all count as valid. The failure carries no error content.
@@ -106,8 +116,9 @@
         /// </summary>
         public bool NoExceptions
         {
-            // Setting this to true makes the invoker swallow exceptions, so a throwing function
-            // then validates as valid unless it had already left false as the first item of Out.
+            // Setting this to true makes the invoker swallow exceptions instead of rethrowing them.
+            // Validate then reads LastException and still reports the value as invalid, with the
+            // exception message as error content.
             get { return this.Invoker.NoExceptions; }
             set { this.Invoker.NoExceptions = value; }
         }
